The total-level text under a skill slot ("24/30" style) is built in two places: once for the real label when the slot refreshes, and again for the fake label during the level-up animation. Each repeats the stage arithmetic and the cap suffix. A future change to either could make the two labels disagree mid-animation. The exp bar's "nothing to level up" state is also written twice, in nested branches that do the same thing. Both should have one definition each, with no change to what the slot displays.

Two labels show the cross-stage level. In UpdateSlotContent, txtTotalLevel gets skill_level + (skill_stage - 1) * 10, turned into a string, followed by CalMaxLVString(mSkill). In the StopforEffectAdd coroutine, txtFakeTotalLV gets the same formula with fakelv in place of skill_level, and the same CalMaxLVString suffix. The two lines are meant to produce the same kind of text. The animation fades from the fake label back to the real one, so they are supposed to look identical apart from the level number. Keeping the formula in two copies invites drift, for example if the per-stage step of 10 or the suffix ever changes.

The natural fix is a small private helper next to CalMaxLVString. It takes the skill and the level to display and returns the full text: total level, then the "/cap" suffix. Both label assignments call it, one with mSkill.mskillinfo.skill_level and one with fakelv. I pass the level in rather than reading it from the skill. The fake label deliberately shows a level the skill does not have yet, so the helper cannot assume the skill's own level. I considered folding the stage arithmetic into CalMaxLVString itself. That function's job is the cap alone, though, and merging the two would blur a name that already means one thing. The example comment about stage 3 level 4 giving 24 moves into the helper, since that is where the arithmetic now lives.

The second duplication is in the exp bar. The code tests nextskillupcfg != null. Inside that, it tests opeartion.opear == "uplevel". Both the inner else and the outer else then set txtExp.text to string.Empty and sliderExp.value to 1. There are really only two outcomes: show the fraction when a next row exists and is an uplevel, otherwise show a full bar with no text. A single condition, nextskillupcfg != null && nextskillupcfg.opeartion.opear == "uplevel", expresses exactly that. The existing outer else branch stays as the one "full" branch. Short-circuit evaluation keeps the null case safe, because opeartion is never read when nextskillupcfg is null.

Here is what stays the same. The real label is still set only inside the skill_level != 0 branch, with the same visibility toggling around it. The coroutine still writes txtFakeLV and the fake slider exactly as before, and only the txtFakeTotalLV expression changes. The percent calculation, the exp text format and the comment about the fraction are carried over unchanged, just de-indented one level.

Example for the labels: a skill at stage 3 with skill_level 4. Assume CalSkillMaxLV returns 50 for its id. Then CalMaxLVString takes nowMaxSkillLv = 30, which is below 50, and gives "/30". The real label reads "24/30" today and will read "24/30" through the helper. Mid-animation with fakelv at 5, the fake label reads "25/30" under both versions.

Example for the bar: nextskillupcfg is present but its operation is "activate". Today the inner else runs, giving empty text and a value of 1. With the combined condition the outer else runs, with the same empty text and value 1. With nextskillupcfg null, both versions take the outer else. With an uplevel row, skill_exp 30 and nextskillrequireEXP 120, both show 0.25 and "30/120".

No caller is affected. The new helper is private. skill, slot, skillStorage, UpdateSlotContent, ExpAni and the notification body all keep their shapes. The storage that assigns slot and skillStorage and the panel that reads slot.skill never touch these internals.

A test should pin down three things. First, txtTotalLevel and txtFakeTotalLV produce the same text for the same level on a given skill, across a couple of stages. Second, the cap suffix still takes the smaller of stage * 10 and CalSkillMaxLV. Third, the bar gives the same value and text for the three cases of nextskillupcfg: null, non-uplevel, and uplevel. A check that the null case does not throw covers the short-circuit.

@@ -138,6 +138,16 @@
     }
 
     /// <summary>
+    /// Total level text for the given level of this skill, followed by the cap from CalMaxLVString.
+    /// Used by both the real and the fake total level labels.
+    /// </summary>
+    private string CalTotalLVString(GameSkill skill, int level) {
+        // Level counted across stages, for example stage 3 level 4 gives 24.
+        int totalLevel = level + (skill.mskillinfo.skill_stage - 1) * 10;
+        return totalLevel.ToString() + this.CalMaxLVString(skill);
+    }
+
+    /// <summary>
     /// 计算技能星级
     /// </summary>
     /// <param name="skill"></param>
@@ -239,9 +249,7 @@
                     if (mSkill.mskillinfo.skill_level != 0)
                     {
                         txtTotalLevel.gameObject.SetActive(true);
-                        // Level counted across stages, for example stage 3 level 4 gives 24.
-                        int totalLevel = mSkill.mskillinfo.skill_level + (mSkill.mskillinfo.skill_stage - 1) * 10;
-                        txtTotalLevel.text = totalLevel.ToString() + (this.CalMaxLVString(mSkill));
+                        txtTotalLevel.text = this.CalTotalLVString(mSkill, mSkill.mskillinfo.skill_level);
                     }
                     else {
                         txtTotalLevel.gameObject.SetActive(false);
@@ -277,22 +285,14 @@
                 //进度条
                 if (sliderExp != null)
                 {
-                    if (mSkill.nextskillupcfg != null)//有下一个等级，可以显示精度条
-                    {
-                        if (mSkill.nextskillupcfg.opeartion.opear == "uplevel")
-                        {
-                            // Fraction of the exp needed for the next level, for example 30 of 120
-                            // gives 0.25.
-                            float percentvalue = mSkill.mskillinfo.skill_exp / (float)mSkill.nextskillrequireEXP;
-                            sliderExp.value = percentvalue;
-                            txtExp.text = mSkill.mskillinfo.skill_exp.ToString() + "/" + mSkill.nextskillrequireEXP.ToString();
-                        }
-                        else
-                        {
-                            //满级，不显示进度条
-                            txtExp.text = string.Empty;
-                            sliderExp.value = 1;
-                        }
+                    //有下一个等级并且是升级操作，可以显示精度条
+                    if (mSkill.nextskillupcfg != null && mSkill.nextskillupcfg.opeartion.opear == "uplevel")
+                    {
+                        // Fraction of the exp needed for the next level, for example 30 of 120
+                        // gives 0.25.
+                        float percentvalue = mSkill.mskillinfo.skill_exp / (float)mSkill.nextskillrequireEXP;
+                        sliderExp.value = percentvalue;
+                        txtExp.text = mSkill.mskillinfo.skill_exp.ToString() + "/" + mSkill.nextskillrequireEXP.ToString();
                     }
                     else
                     {
@@ -353,7 +353,7 @@
             // as 0.56.
             fakesliderExp.value = ((int)(temp * 100) % 100) * 0.01f;
             txtFakeLV.text = "LV" + fakelv.ToString();
-            txtFakeTotalLV.text = (fakelv + (mSkill.mskillinfo.skill_stage - 1) * 10).ToString() + (this.CalMaxLVString(mSkill));
+            txtFakeTotalLV.text = this.CalTotalLVString(mSkill, fakelv);
 
             // Multiplying both sides by the direction makes one test work both ways; when moving
             // down it means temp <= targetvalue.
